After its activation sequence, a temple should hand the camera back to the state it was in just before the temple took it. Today it returns to whatever state was current when the temple was initialised, so any camera change between creation and activation is lost and the player ends up with the wrong view.

Overlapping activations are wrong too: the first to finish pulls the camera away while the later one is still playing. The camera should stay until the latest activation ends, with every callback still firing at its usual time. Restoring without a prior camera move must keep working.

The temple borrows the camera for its activation and then gives it back. The giving back rests on one string, `_cameraOldStateTag`, and the only place that fills it is `Init`, which reads `rCurStateTag` from the camera manager. `RestoreCamState` later passes that string to `changeCamState`. So the state the camera returns to is decided when the temple is set up, not when it takes the camera.

Those two moments are not the same. The battle manager creates the temple for a room, sets its map and level data and calls `Init` right there, while `Trigger` is a separate call that takes a callback. The activation probably comes well after creation, once something in the room has happened. Anything that switches the camera state in that gap is forgotten when the sequence ends.

Take made-up tags to see it. The camera is in "room" when `Init` runs, the level then moves it to "battle", and `openCamSet.stateTag` is "temple". Under the present lines the sequence goes from "battle" to "temple" and then to "room", because "room" is what `Init` stored. Under the new lines `SetCameraState` stores "battle" just before it switches, and the restore goes to "battle".

The obvious cure is to read the tag at the top of the camera path in `DoTrigger`. I prefer to do it inside `SetCameraState`, because that method is public and is the one place where the temple takes the camera. `TestCamera` goes through it as well, and so does any outside code that pairs it with `RestoreCamState`. Saving there covers all of them with a single rule.

Saving on every call is not enough by itself, though. If `SetCameraState` runs while the temple already holds the camera, the current tag is the temple's own "temple", and storing it would make the restore switch to "temple" and leave the camera stuck. That happens when `TestCamera` is followed by `Trigger`, or when two activations overlap. The present code escapes this only because it never saves after `Init`, so I must not introduce it.

I therefore remember the tag the temple last switched to in `_cameraTakenTag`, and `SaveCamState` skips the save when the current tag equals it. I considered a plain boolean saying the camera is taken, but a boolean goes stale if the object is deactivated in the middle of the sequence: the coroutine stops, the flag stays set, and the next activation would trust an old tag. Comparing tags corrects itself, because once something else has moved the camera the current tag differs and is saved afresh.

`Init` uses the same helper. On a fresh temple `_cameraTakenTag` is null, so it stores the current tag just as it does today, and a `RestoreCamState` with no earlier `SetCameraState` still goes to the state from `Init`. If `Init` is called again while the temple has the camera, the helper keeps the earlier tag instead of recording the temple's own. After a successful restore I clear `_cameraTakenTag`, so the next take starts clean. When there is no player, `RestoreCamState` still does nothing, and the temple still counts as holding the camera, so a later restore finds the right tag.

The second fault is the overlap. Each run on the camera path waits 0.3 seconds, then 1 second, and then restores unconditionally. With `Trigger` called at 0 and again at 0.5, the first run restores at about 1.3, while the second would need the camera until about 1.8. Under the present lines the view leaves the temple half a second early and a second restore follows. Under the new lines only the run that started last restores, so the camera stays until about 1.8.

For this I give each camera run a number from `_camRunId` and let a run restore only if its number is still the newest. A count of active runs would also work until a run is cut off: the count would then never reach zero, and no later activation would give the camera back. Ignoring the second `Trigger` would be simpler still, but it would drop the sound and the wait the second caller gets now, and that caller's callback would need a queue. The number avoids both problems.

Each run still plays the end clip and invokes its own `onFinish` at the same point in its own timeline. What a caller can notice is that the callback of an overtaken run now arrives while the camera is still on the temple, so the comment promising that the restore has already been requested has to be qualified, as does the summary at the top. I leave the clips alone: an earlier run's end clip can still cut into the later run's animation, but that is a separate question from who owns the camera. The skip path never takes the camera, so it takes no number and cannot stop a camera run from restoring.

One assumption needs checking in the camera manager: that `rCurStateTag` reports the new tag as soon as `changeCamState` returns. If it lagged during a transition, a second take would still be safe, since it would read the original tag again. A fresh take straight after a restore would not be, as it could read the temple's tag with `_cameraTakenTag` already cleared. The name suggests an immediate value, but I would confirm it. The comparison also treats someone else's switch to the very same tag as the temple's own, which I accept.

A test should pin down the tags passed to `changeCamState`. With "room" at `Init` and "battle" at `Trigger`, the last one must be "battle". `TestCamera` followed by `Trigger` must still end on "battle", and so must two triggers half a second apart, with exactly one restore and both callbacks invoked. A bare `RestoreCamState` after `Init` must give "room", and a second activation after a completed one must return to whatever state is current by then.

@@ -1,10 +1,12 @@
 /*
  * Drives a temple's activation sequence: camera move, sound, animation, explosion effects on a
  * delay, and camera restore, ending with a callback. Init has to run before Trigger, because it
- * hides the effects and saves the camera state tag that RestoreCamState switches back to. When
- * Game_SaveLoad.isSkipBossEnter is set, the callback fires at once and the camera is left alone,
- * while the sound, clips and effects still play. Otherwise the callback waits until the camera
- * restore and the end clip have been started.
+ * hides the effects. The camera state tag that RestoreCamState switches back to is saved each time
+ * the temple takes the camera; the one saved by Init only serves a restore without such a take.
+ * When Game_SaveLoad.isSkipBossEnter is set, the callback fires at once and the camera is left
+ * alone, while the sound, clips and effects still play. Otherwise the callback waits until the
+ * camera restore and the end clip have been started. If activations overlap, only the one started
+ * last restores the camera, and the callbacks of the earlier ones fire without a restore.
  */
 using System;
 using System.Collections;
@@ -39,13 +41,18 @@
         [FMODUnity.EventRef]
         public string _sndActive;
         public Season2.CameraLookState openCamSet;
+        // State tag the camera had before the temple took it; RestoreCamState switches back to it.
         string _cameraOldStateTag;
+        // State tag the temple itself switched the camera to, null while it does not hold the camera.
+        string _cameraTakenTag;
+        // Number of the camera sequence started last. Only that one may restore the camera.
+        int _camRunId;
         public void Init()
         {
             selectEffect.SetActive(false);
             boomEffect.SetActive(false);
             ghostBoomEffect.SetActive(false);
-            _cameraOldStateTag = Glb<Game_CamMgr>.Inst.rCurStateTag;
+            SaveCamState();
         }
         public void Trigger(Action onFinish)
         {
@@ -74,6 +81,7 @@
             }
             else
             {
+                int runId = ++_camRunId;
                 SetCameraState(openCamSet);
                 yield return new WaitForSeconds(0.3f);
                 Ex.fmod_play("", _sndActive, default, null);
@@ -87,10 +95,16 @@
                     ghostBoomEffect.SetActive(true);
                 });
                 yield return new WaitForSeconds(1);
-                RestoreCamState();
+                // A later Trigger may have started meanwhile and still need the camera here. It
+                // restores the camera itself when it ends.
+                if (runId == _camRunId)
+                {
+                    RestoreCamState();
+                }
                 _ani.Play(_endClip);
-                // Invoked last on this path, so the caller resumes only after the camera restore
-                // has been requested and the end clip started.
+                // Invoked last on this path, so the caller resumes only after the end clip has
+                // started and, unless a later Trigger still holds the camera, after the camera
+                // restore has been requested.
                 onFinish?.Invoke();
             }
         }
@@ -102,17 +116,35 @@
             SetCameraState(openCamSet);
         }
         /// <summary>
+        /// Remembers the current camera state tag for RestoreCamState. While the camera is still in
+        /// the state the temple put it in, the tag saved earlier is kept, because saving the
+        /// temple's own tag would leave the camera stuck there after the restore.
+        /// </summary>
+        void SaveCamState()
+        {
+            string curTag = Glb<Game_CamMgr>.Inst.rCurStateTag;
+            if (_cameraTakenTag != null && curTag == _cameraTakenTag)
+            {
+                return;
+            }
+            _cameraOldStateTag = curTag;
+        }
+        /// <summary>
         /// Points the camera at camState.lookPoint and switches to camState.stateTag. time goes
-        /// through as the transition duration, -1 by default.
+        /// through as the transition duration, -1 by default. The state tag being replaced is saved
+        /// first, so that RestoreCamState can switch back to it.
         /// </summary>
         public void SetCameraState(Season2.CameraLookState camState, float time = -1)
         {
+            SaveCamState();
             Glb<Game_CamMgr>.Inst.SetLookTrans(transform, camState.lookPoint);
             Glb<Game_CamMgr>.Inst.changeCamState(camState.stateTag, duration: time);
+            _cameraTakenTag = camState.stateTag;
         }
         /// <summary>
         /// Does nothing when the level has no player. Otherwise it looks back at the player and
-        /// switches to the state tag saved by Init.
+        /// switches to the state tag the camera had before SetCameraState took it, or to the one
+        /// saved by Init if SetCameraState has not been called.
         /// </summary>
         public void RestoreCamState(float time = -1)
         {
@@ -121,6 +153,8 @@
             {
                 Glb<Game_CamMgr>.Inst.SetLookTrans(transform, player.transform);
                 Glb<Game_CamMgr>.Inst.changeCamState(_cameraOldStateTag, duration: time);
+                // The camera is handed back, so the next take saves the state it finds then.
+                _cameraTakenTag = null;
             }
         }
     }
